An employee record stores birth date, admission date and the start and end of a working period, but only as raw nullable dates. Any screen that needs an age, a length of service or to know whether a day falls in the period must work it out itself, and those sums are easy to get wrong around birthdays, empty columns and times of day. The record should answer these questions for any given day, in completed years or months, with no answer when the date is missing or still ahead. An empty period bound leaves that side open, and both end days count. Existing members must behave as they do now.

The record carries four dates that matter here: DTNASC, DTENTRADA, DTINI and DTFIM. All four are Nullable<System.DateTime> auto-properties that do nothing beyond storing a value. The header comment says outright that NomeEmpresa is the only computed member, so nothing derived from a date comes from the class itself. Whoever wants an age or a length of service has to start from the raw column and decide the rules on the spot.

Those rules are where mistakes creep in. The obvious shortcut for an age is to subtract one year number from the other, and that is wrong for every day before the birthday. Take a DTNASC of 20 May 1990 and the day 19 May 2024. Today the record hands back only the 1990 date, and the shortcut gives 34 although the person is still 33. I want one place that holds the correct arithmetic, next to the columns it reads.

There is a second trap in choosing the column. DTCADASTRO sits directly above DTENTRADA, and the two look interchangeable. The employee form shows DTENTRADA as the admission date, while it fills DTCADASTRO with the current time when saving. Length of service therefore has to start from DTENTRADA, and I want a comment on that property to say so, since the names alone do not settle it.

For the arithmetic I count completed months once, in a private static helper called MesesCompletos, and derive everything else from that. It takes the difference in years times twelve plus the difference in months, then drops one month if the day of the month has not been reached. IdadeEm and AnosDeCasaEm divide the result by twelve, and MesesDeCasaEm returns it as it is. With a single counting rule, age and service can never disagree about when a year is complete.

With the example above, the helper starts from 34 times twelve, which is 408, sees that 19 is less than 20 and returns 407, and IdadeEm gives 33. One day later it keeps 408 and the answer is 34. For service, a DTENTRADA of 15 January 2023 seen on 10 March 2024 starts at 14 months, drops to 13 because the 10th comes before the 15th, and so gives 13 months or 1 year.

An alternative is to divide a TimeSpan in days by 365.25, but that drifts around the anniversary and cannot give exact months. Another is to lean on AddMonths, which clamps to the last day of a shorter month. I prefer the plain comparison of day numbers because it is easy to state: a start on a day that the month lacks completes on the first of the following month. Somebody born on 29 February turns a year older on 1 March in a common year, and an admission on 31 January completes its first month on 1 March. That is a choice, so the helper's comment records it.

The missing cases need an honest answer. If the start date is null, or its calendar day is later than the day asked about, the helper returns null rather than zero or a negative number. Zero would be misleading, because it is also the correct age of a baby and the correct service of someone admitted this week. Dividing a nullable int by twelve keeps null as null, so the public methods need no branch of their own. Once the start is on or before the day, the count cannot go below zero: within the same month the day number has already been reached.

The period question is different in shape, so PeriodoInclui returns a plain bool. It compares calendar days only and counts both end days. Suppose DTINI is 1 March 2024 and DTFIM is 31 March 2024 at midnight, and the moment asked about is 31 March at 14:30. A direct comparison of the raw values places it after the end, although it belongs to the last day of the period. Taking .Date on both sides makes the answer true, and 1 April still gives false.

An empty bound leaves its side open. That fits the way the period is already consumed on the start side: the branch selection screen passes DTINI through Convert.ToDateTime, which turns null into the earliest possible date. With both bounds empty every day is included, and with a start later than the end no day is. I leave an inverted period alone instead of swapping the bounds, since silently repairing stored data in a query method would hide the mistake.

I make these methods and not properties for two reasons. Each one needs a reference day, and passing it in keeps the result independent of the machine clock, which also lets a report ask about a past date. The other reason is that this class probably goes through an object mapper and is bound to grids in places. A new public property could turn up there as an unexpected column, while a method does not. The existing properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as before.

The comments have to follow. The header's claim about the only computed member stops being true, so it needs to describe the date methods while keeping what it says about NomeEmpresa: the lookup on each read and the dropped assignment. It should also say that the new methods query nothing, because that is the practical difference between them and NomeEmpresa. Short summaries on DTNASC, DTENTRADA, DTINI and DTFIM point from each column to the methods that read it.

Tests should fix the day before, the day of and the day after a birthday, plus the 29 February and 31 January starts. They should check that a null or future start gives null and that a start on the very same day gives zero. For the period they should cover both end days with a time of day attached, the days just outside, each bound missing in turn, and both missing. None of this needs a database, since a new FUNC with the dates assigned is enough.

@@ -2,9 +2,10 @@
  * Holds one record's columns as plain get/set properties, using nullable types where a column may
  * be empty, together with references and collections that link it to related records. The
  * constructor starts every collection as an empty HashSet, so code can add related items to a new
- * instance without a null check. NomeEmpresa is the only computed member. Each read builds a
+ * instance without a null check. NomeEmpresa is the only computed property. Each read builds a
  * ClasseBaseDao for EMPRESA, fetches a row by IDEMPRESA and returns its NOME, while anything
- * assigned to it is dropped.
+ * assigned to it is dropped. IdadeEm, MesesDeCasaEm, AnosDeCasaEm and PeriodoInclui answer
+ * questions about a given day from the date columns alone, without any query.
  */
 namespace DAO
 {
@@ -38,6 +39,9 @@
         public int CODFUNC { get; set; }
         public string NOME { get; set; }
         public string SENHA { get; set; }
+        /// <summary>
+        /// Birth date; IdadeEm turns it into an age.
+        /// </summary>
         public Nullable<System.DateTime> DTNASC { get; set; }
         public string ENDERECO { get; set; }
         public string BAIRRO { get; set; }
@@ -48,6 +52,10 @@
         public string RG { get; set; }
         public string CPF { get; set; }
         public Nullable<System.DateTime> DTCADASTRO { get; set; }
+        /// <summary>
+        /// Admission date. Length of service counts from here, not from DTCADASTRO, which only
+        /// tells when the record was registered.
+        /// </summary>
         public Nullable<System.DateTime> DTENTRADA { get; set; }
         public string LOGIN { get; set; }
         public string OUTRASINF { get; set; }
@@ -60,12 +68,55 @@
         public string SITUACAO { get; set; }
         public Nullable<int> IDPERFIL { get; set; }
         public Nullable<int> EXPIRAEM { get; set; }
+        /// <summary>
+        /// First day of the working period; null leaves the start open in PeriodoInclui.
+        /// </summary>
         public Nullable<System.DateTime> DTINI { get; set; }
+        /// <summary>
+        /// Last day of the working period; null leaves the end open in PeriodoInclui.
+        /// </summary>
         public Nullable<System.DateTime> DTFIM { get; set; }
         public Nullable<decimal> VALORHH { get; set; }
         public Nullable<decimal> AUTORIZA_OC_LIMITE { get; set; }
         public Nullable<bool> AUTORIZA_OC { get; set; }
         public Nullable<int> IDSETOR { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given day; null when DTNASC is empty or after that day.
+        /// </summary>
+        public Nullable<int> IdadeEm(System.DateTime data)
+        {
+            return MesesCompletos(this.DTNASC, data) / 12;
+        }
+
+        /// <summary>
+        /// Completed months since DTENTRADA; null when it is empty or after the given day.
+        /// </summary>
+        public Nullable<int> MesesDeCasaEm(System.DateTime data)
+        {
+            return MesesCompletos(this.DTENTRADA, data);
+        }
+
+        /// <summary>
+        /// Completed years since DTENTRADA; null when it is empty or after the given day.
+        /// </summary>
+        public Nullable<int> AnosDeCasaEm(System.DateTime data)
+        {
+            return MesesCompletos(this.DTENTRADA, data) / 12;
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies between DTINI and DTFIM, both end days included.
+        /// </summary>
+        public bool PeriodoInclui(System.DateTime data)
+        {
+            // Only calendar days are compared, so any time on the last day is still inside.
+            if (this.DTINI != null && data.Date < this.DTINI.Value.Date)
+                return false;
+            if (this.DTFIM != null && data.Date > this.DTFIM.Value.Date)
+                return false;
+            return true;
+        }
     
         public virtual CCUSTO CCUSTO { get; set; }
         public virtual ICollection<EstReserva> EstReserva { get; set; }
@@ -81,6 +132,23 @@
         public virtual SETOR SETOR { get; set; }
         public virtual ICollection<FrtOS> FrtOS { get; set; }
         public virtual ICollection<ATPEQUIPEFUNC> ATPEQUIPEFUNC { get; set; }
+
+        /// <summary>
+        /// Counts the completed months from inicio to data; null when there is nothing to count.
+        /// </summary>
+        private static Nullable<int> MesesCompletos(Nullable<System.DateTime> inicio, System.DateTime data)
+        {
+            if (inicio == null || inicio.Value.Date > data.Date)
+                return null;
+
+            int meses = (data.Year - inicio.Value.Year) * 12 + data.Month - inicio.Value.Month;
+            // The current month counts only once its day is reached. When the month lacks that
+            // day (29 February, the 31st), it completes on the first of the following month.
+            if (data.Day < inicio.Value.Day)
+                meses--;
+            return meses;
+        }
+
         public virtual string NomeEmpresa
         {
             get
